When one history batch holds several UserChanged items that flag a communicator settings change, the notification service raises the settings-updated event once per item. Every subscriber then reloads its settings repeatedly for what is a single change on the server. Subscribers should hear about a settings change at most once per history batch. That notice should still arrive when the same item's user-photo fetch fails.

Today the settings signal sits at the end of UpdateUserAsync. Each UserChanged item from the server module becomes its own UpdateUserAsync job. Each job checks data?.CommunicatorSettings and invokes CommunicatorSettingsUpdated. So a batch where three users changed, each flagged for settings, makes subscribers react three times. The signal also depends on the rest of the job. It is only reached if the record id parses, and only if nothing before it throws, such as the short-user fetch or a UserUpdated handler. In those cases a settings change is dropped even though it has nothing to do with the photo.

I want to decide "did this batch touch settings" while the batch is still being walked in OnHistoryUpdated, then raise the event once after the loop. ProcessServerModuleNotification already decides which items are UserChanged, so it can return whether the item flags settings. The loop ORs those results into one flag. One alternative keeps the check inside UpdateUserAsync and shares a per-batch flag between jobs. That is racy, because the jobs finish asynchronously and in any order, and none of them knows it is the last. Raising inline after the loop is consistent with what already happens. When an item has no photo change, UpdateUserAsync never awaits, so calling it runs it synchronously before the Jobs call, and the settings event already fires on the polling thread. I wrap the raise in its own try/catch, matching the file's rule that nothing thrown here reaches the polling loop.

Edge cases. I keep the rule that an item with a non-numeric RecordId is ignored, so the returned flag also requires long.TryParse on it. When the loop returns early because Stopping is cancelled, no settings event is raised, which suits shutdown. If an exception aborts the loop, the flag still covers the items already processed. The settings block in UpdateUserAsync goes away, and the header comment that says the event fires "if the item flags it" has to be corrected. UserUpdated behaviour is untouched. The consumer in the contacts view model probably only reloads on the event and does not count calls, but that still has to be checked.

Examples. Take a batch with UserChanged items for records 12, 15 and 19, all with CommunicatorSettings true and IsPhotoChanged false. Today that gives three CommunicatorSettingsUpdated invocations, one per job. After the change it gives exactly one, raised after all three UpdateUserAsync jobs are queued. Next, take a single item for record 7 with IsPhotoChanged and CommunicatorSettings both true, where the fetch throws. Today the catch swallows it and no settings event is raised. After the change the settings event is raised once. An item with RecordId "abc" gives no event either way.

Tests should pin these down. A batch with several flagged items raises the event once. A batch with none raises it zero times. Non-numeric record ids are not counted. A throwing settings handler is logged and does not propagate.

@@ -2,8 +2,9 @@
  * Turns server-module history events into user and settings notifications. The constructor
  * subscribes to HistoryService.HistoryUpdated, which the polling loop raises inline, so each
  * matching item is queued as a Jobs task rather than awaited there. UpdateUserAsync fetches short
- * user data only when the photo changed. It then raises UserUpdated if any field is known, and
- * CommunicatorSettingsUpdated if the item flags it. Each method catches and logs its own errors,
+ * user data only when the photo changed. It then raises UserUpdated if any field is known.
+ * CommunicatorSettingsUpdated is raised at most once per history batch, after the loop, if any
+ * UserChanged item in it flags a settings change. Each method catches and logs its own errors,
  * so nothing thrown here reaches the polling loop.
  */
 using GalteVan.Communicator.BusinessLogic.Execution;
@@ -47,6 +48,8 @@
 
     private void OnHistoryUpdated(HistoryResult historyResult)
     {
+        // Several items of one batch may flag a settings change; subscribers hear of it only once.
+        bool communicatorSettingsChanged = false;
         try
         {
             foreach (HistoryItem historyItem in historyResult.History)
@@ -59,7 +62,7 @@
 
                 if (historyItem.ModuleId == Modules.SERVER)
                 {
-                    ProcessServerModuleNotification(historyItem);
+                    communicatorSettingsChanged |= ProcessServerModuleNotification(historyItem);
                 }
             }
         }
@@ -67,10 +70,17 @@
         {
             m_logger?.LogError(ex, "Error processing received history items in NotificationService: " + ex.Message);
         }
+
+        if (communicatorSettingsChanged)
+        {
+            RaiseCommunicatorSettingsUpdated();
+        }
     }
 
-    private void ProcessServerModuleNotification(HistoryItem historyItem)
+    // Returns whether the item is a UserChanged event that flags a communicator settings change.
+    private bool ProcessServerModuleNotification(HistoryItem historyItem)
     {
+        bool communicatorSettingsChanged = false;
         try
         {
             // Only UserChanged events from the server module start an update. A TypeId that is not
@@ -83,11 +93,30 @@
                 // Queued instead of awaited, so the HTTP fetch in UpdateUserAsync does not hold up
                 // the history loop that raised the event.
                 m_jobs.Add("UpdateUserAsync", UpdateUserAsync(historyItem));
+
+                // Like the user update, a settings change is only taken from items with a numeric
+                // record id. It does not depend on the outcome of the photo fetch.
+                communicatorSettingsChanged = historyItem.Data?.CommunicatorSettings == true &&
+                                              long.TryParse(historyItem.RecordId, out _);
             }
         }
         catch (Exception ex)
         {
             m_logger?.LogError(ex, "Error processing server module notification in NotificationService: " + ex.Message);
+        }
+
+        return communicatorSettingsChanged;
+    }
+
+    private void RaiseCommunicatorSettingsUpdated()
+    {
+        try
+        {
+            CommunicatorSettingsUpdated?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            m_logger?.LogError(ex, "Error raising communicator settings update in NotificationService: " + ex.Message);
         }
     }
 
@@ -134,13 +163,6 @@
 
                 UserUpdated?.Invoke(userUpdatedNotification);
             }
-
-            // Independent of the user notification above: one item may raise either event, both of
-            // them or neither.
-            if (data?.CommunicatorSettings == true)
-            {
-                CommunicatorSettingsUpdated?.Invoke();
-            }
         }
         catch (Exception ex)
         {
